The heads-up display's pumps and menu buttons swallow a tap that lands while their popup is still sliding out. Closing a popup leaves its stored reference in place until the close event fires, so during that slide another tap on the same button just asks for the close again. This happens after a second tap on the same button, or when the other button's tap sends the popup away. The user has to wait for the slide to finish and tap again. A tap on a closing popup's button should bring that popup back.

Today each button handler uses the stored popup reference as its only state. OnClickBtnMenu opens a slideout menu when menuPopup is null and otherwise calls menuPopup.SetDirection(-1) and runs the icon timeline back. OnClickBtnPumps does the same with pumpsPopup. The references are cleared only in OnSlideoutMenuPopupClosed and OnPumpPopupClosed, and the doc comment on pumpsPopup says so plainly: it stays non-null while the popup is closing. So "non-null" means two different things, open or on its way out, and the handlers treat both as open.

The result is a dead window. Take the menu open and the user tapping the pumps button. OnClickBtnPumps sets menuAnimation and menuPopup to direction -1, but menuPopup stays set. If the user changes their mind and taps the menu button before the slide ends, the else branch calls SetDirection(-1) on a popup that is already closing and on an icon already heading back, so nothing changes. The pumps case is the same. Tap once to open, tap again to close, then tap a third time mid-slide. The else branch deselects the button again and asks for -1 again, and the tap is lost.

What I need is a second piece of state per popup that says whether the user currently wants it open. I'll keep two booleans, menuOpen and pumpsOpen. Each is set true when its popup is opened or brought back and set false the moment a close is requested, whether by its own button, by the other button, or by the close event. The reference keeps its current meaning, that a popup object exists. The boolean decides what a tap means.

With that, each handler branches on the boolean first. If the popup is not wanted open, the tap opens it. A null reference loads and wires it exactly as now. A non-null reference means it is still sliding out, so SetDirection(1) runs it back. Either way the handler then marks it open, sets the icon or button to the open state, and sends the other popup away as it already does. If the popup is wanted open, the tap closes it as now and also clears the flag. When the menu sends the pump popup away, and when the pumps button sends the menu away, the other flag is cleared too. A later tap on that button will then reopen it.

I considered keeping the null check as the outer condition and adding a separate reopen branch. That would repeat the icon, selection and cross-closing lines in two places per handler. Nesting the null check inside the open branch keeps a single open path. Reopening only differs in whether the popup is loaded or reversed. Calling SetDirection(1) on a closing popup relies on the base popup class reversing its slide the way TimeAnimation reverses the icon. The handlers already drive both with the same signed direction, so that is probably how it behaves, but it still has to be checked against the base class. I also assume its close event fires only when a close actually completes, not when it is reversed partway.

The flag has to stay consistent with the reference. menuOpen becomes true only on the branch that has just loaded or reversed menuPopup. It becomes false whenever a close is requested and in OnSlideoutMenuPopupClosed, which also nulls the reference. So whenever menuOpen is true, menuPopup is non-null, and the close branch can call SetDirection(-1) on it safely. The same holds for pumpsOpen and pumpsPopup, with OnPumpPopupClosed clearing the flag. If a popup closes itself from inside, its flag stays true until that close event arrives. A tap in that window requests the close once more, which does no harm, and the event then resets the flag.

Two worked cases. With the menu open, the user taps pumps and then taps the menu again half way through the menu's slide. Today that last tap leaves menuPopup at -1 and the icon heading back to three lines, and the user sees nothing happen. With the flag, menuOpen is false and menuPopup is non-null, so the menu runs back in with direction 1. The icon heads toward the cross, and pumpsPopup is sent to -1 with pumpsOpen cleared. With the pumps button tapped three times quickly, the third tap today only repeats SetSelected(false) and SetDirection(-1). With the flag it reopens the popup and selects the button.

Nothing changes for the ordinary cases. A first tap with nothing loaded still loads, subscribes to OnCloseEvent and calls PostAwake. A tap on an open popup still closes it with the same calls in the same order. The close events still clear the references and, for the menu, still run the icon back. The pumps button is still deselected when the menu sends the pump popup away only once that popup's close event fires, as before.

The comments need to follow. The class header should say that a tap on a popup still sliding out opens it again. The comment in OnClickBtnMenu and the summary on OnClickBtnPumps both describe a second tap as only starting the close, and that is no longer the whole story. The new fields get short summaries explaining how they differ from the references.

A test should open the menu, request its close by tapping pumps, and then tap the menu before OnSlideoutMenuPopupClosed fires. It should assert that the menu's direction and the icon timeline's direction are back at 1 and that the pump popup is heading to -1. A mirror test should do the same for the pumps button. A third should close a popup fully, let its close event run, and then check that the next tap loads a fresh popup rather than reversing a stale one.

@@ -1,7 +1,8 @@
 /*
  * Runs a heads-up overlay with title and model labels, a pumps button and a menu button. It is
  * created after the first scene loads and kept across scene changes. Each button toggles its own
- * popup. Opening one popup sets the other's direction to -1, and each popup's close event clears
+ * popup, and a tap on a popup that is still sliding out after a close opens it again. Opening
+ * one popup sets the other's direction to -1, and each popup's close event clears
  * the stored reference to it. The menu button's three lines follow a 0.5-second timeline that
  * first pulls them onto the middle line and then turns them into a cross. That timeline's
  * direction is set to 1 when the menu opens and to -1 when it closes. Awake must find the child
@@ -60,6 +61,15 @@
     /// Stays non-null while the popup is closing and is cleared only by OnPumpPopupClosed.
     /// </summary>
     private PumpMenu.Popup                pumpsPopup;
+    /// <summary>
+    /// True from the tap that opens or brings back the slideout menu until a close is requested.
+    /// Unlike menuPopup, it turns false as soon as the close begins.
+    /// </summary>
+    private bool                          menuOpen;
+    /// <summary>
+    /// Same as menuOpen, for the pump popup.
+    /// </summary>
+    private bool                          pumpsOpen;
 
 
     //====================================================
@@ -190,38 +200,60 @@
     //====================================================
     private void OnClickBtnMenu()
     {
-      // A null reference means no menu popup exists yet. Otherwise a click closes the existing
-      // one, and the reference is cleared only when OnSlideoutMenuPopupClosed fires.
-      if (menuPopup == null)
-      {
-        menuPopup                 = PopupManager.Load<SlideoutMenu.Popup>();
-        menuPopup.OnCloseEvent    += OnSlideoutMenuPopupClosed;
-        menuPopup.PostAwake();
+      // An open menu is closed by the click. Otherwise a null reference means no menu popup
+      // exists yet, and one that is still sliding out after a close is run back in. The
+      // reference is cleared only when OnSlideoutMenuPopupClosed fires.
+      if (!menuOpen)
+      {
+        if (menuPopup == null)
+        {
+          menuPopup               = PopupManager.Load<SlideoutMenu.Popup>();
+          menuPopup.OnCloseEvent  += OnSlideoutMenuPopupClosed;
+          menuPopup.PostAwake();
+        }
+        else
+        {
+          menuPopup.SetDirection(1);
+        }
+        menuOpen                  = true;
 
         menuAnimation.SetDirection(1);
 
         //Previous selected pump menu
         if (pumpsPopup != null)
-        pumpsPopup.SetDirection(-1);
+        {
+          pumpsPopup.SetDirection(-1);
+          pumpsOpen               = false;
+        }
       }
       else
       {
         menuPopup.SetDirection(-1);
+        menuOpen                  = false;
 
         menuAnimation.SetDirection(-1);
       }
     }
     /// <summary>
-    /// Mirrors OnClickBtnMenu: the first click loads and opens the pump popup and selects its
-    /// button, and a second click starts its close.
+    /// Mirrors OnClickBtnMenu: a click on a closed pump popup loads and opens it, or runs it back
+    /// in if it is still sliding out, and selects its button. A click on an open one starts its
+    /// close.
     /// </summary>
     private void OnClickBtnPumps()
     {
-      if (pumpsPopup == null)
-      {
-        pumpsPopup                = PopupManager.Load<PumpMenu.Popup>();
-        pumpsPopup.OnCloseEvent   += OnPumpPopupClosed;
-        pumpsPopup.PostAwake();
+      if (!pumpsOpen)
+      {
+        if (pumpsPopup == null)
+        {
+          pumpsPopup              = PopupManager.Load<PumpMenu.Popup>();
+          pumpsPopup.OnCloseEvent += OnPumpPopupClosed;
+          pumpsPopup.PostAwake();
+        }
+        else
+        {
+          pumpsPopup.SetDirection(1);
+        }
+        pumpsOpen                 = true;
 
         btnPumps.SetSelected(true);
 
@@ -232,12 +264,14 @@
           // together.
           menuAnimation.SetDirection(-1);
           menuPopup.SetDirection(-1);
+          menuOpen                = false;
         }
       }
       else
       {
         btnPumps.SetSelected(false);
         pumpsPopup.SetDirection(-1);
+        pumpsOpen                 = false;
       }
     }
     /// <summary>
@@ -248,11 +282,13 @@
     {
       menuAnimation.SetDirection(-1);
       menuPopup = null;
+      menuOpen = false;
     }
     private void OnPumpPopupClosed(TALLELOR.Popup popup)
     {
       btnPumps.SetSelected(false);
       pumpsPopup = null;
+      pumpsOpen = false;
     }
 
 
